The repository for resource analyses gives no sign when a call comes to nothing. Its commands for updating, saving and deleting have empty bodies, so a caller that relies on them loses the write silently. A lookup that finds no analysis returns null just as quietly.

Make every command meant to store or delete data leave a warning that says which operation was ignored and, as far as possible, for what. A lookup without a result should be traceable on demand, but not by default. Return values must stay as they are, and null arguments must still be accepted by the empty commands.

The class comment says plainly that most members are empty and that commands do nothing. Someone reading the source knows that, but someone running the program does not. ActualizarMatrizDeRecursos, EliminarComponente, both GuardarMatrizDeRecursos overloads, BorrarReferencias and EliminarMatriz accept their arguments and return normally, exactly as a successful write would. If a screen loses a change to an analysis, nothing at run time points to this class.

The lookup has a milder version of the same problem. ObtenerMatrizDeRecursos ends in return matriz, and when there is no analysis that value is null, with nothing recorded about the resource that was asked for. The unit price reports take the result and call ObtenerComponentes on it, so a missing analysis probably shows up there as a null reference, away from the resource that caused it. Knowing the Oid and the kind of resource would shorten that search.

I considered throwing NotImplementedException from the empty commands. It would be louder, but it changes what callers get today: a flow that passes through one of these commands and then carries on would start to fail. The need here is visibility, so the commands keep returning normally and the signal goes to a trace. Implementing the writes is a different and much larger job, because it needs decisions about cascades and the associated resources that these lines do not settle.

For the channel I choose TraceSource from System.Diagnostics. It needs only a using directive and no new package, and it can be switched and routed by configuration. NHibernate has logging of its own, but its entry points differ between versions, and messages about our unfinished commands do not belong among the library's. I name the source after the full name of the type, so whoever configures it can work the name out, and I keep it in one static field because the repository is created freely, as the reports do for a single lookup.

The two situations deserve different levels. An ignored write is always suspicious, so it is a Warning, and the source defaults to SourceLevels.Warning so that it gets through without any configuration. A lookup without a result is ordinary for a simple resource, and a report may ask about many of them, so that event is Verbose and stays quiet until someone raises the level. Separate event ids, 1 and 2, let a listener filter one from the other.

The main edge case is null. Today ActualizarMatrizDeRecursos(null) returns without complaint, and a diagnostic must not turn that into a NullReferenceException. The text describing the argument is therefore built in one helper that handles null first, and the overload taking recursosAsociados counts a null array as 0. In the lookup no such care is needed: the analysis is kept under the resource's own id, so recurso has probably had its Oid read before the branch with no result is reached.

What to say about the argument also needs restraint. For a resource I use its Oid, which a lazy proxy can normally give without loading the row, though that is worth checking for access through IRecurso. For a MatrizDeRecursos I give only the type name. Asking the Session for its identifier could throw for an object that is not attached, and walking its components could trigger loading, which is too much for a command that does nothing. The warning is less precise there, but a listener can be set to add the call stack, which identifies the caller. A proxy would show the name of its generated class, which is still recognisable.

Take ActualizarMatrizDeRecursos with a resource whose Oid is 42. Under the present lines it returns and leaves no trace at all. Under the new ones it still returns and changes nothing, but the warning reads "ActualizarMatrizDeRecursos is not implemented: nothing was stored or deleted for resource 42." Likewise EliminarComponente(7) goes from silence to a warning ending in "for component 7.", and saving a null analysis with a null array ends in "for a null argument with 0 associated resources."

The class comment has to change too, since commands will no longer do strictly nothing. I leave the loading commands and the getters silent: they lose no data, and their null or zero is already something the caller can observe. One practical point is that TraceSource calls are compiled only where the TRACE symbol is defined. Projects usually define it in both debug and release builds, but this one still has to be checked.

A test should attach a listener to the source and call each of the six write commands, once with ordinary arguments and once with null where the type allows it. It should expect one warning with id 2 per call, naming the operation, and no exception. For the lookup, a resource without an analysis should still give null, with no event at the default level and one event with id 1 once Verbose is enabled. A resource that has an analysis should produce no event at either level.

@@ -5,6 +5,7 @@
  * loads the components' resources before handing the analysis back.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Opus.BusinessDomain.Recursos;
 using Opus.BusinessDomain.Recursos.Matrices;
 using Opus.BusinessDomain.Repositories;
@@ -13,13 +14,48 @@
 {
     /// <summary>
     /// The unit-price analyses of the project's resources. Only ObtenerMatrizDeRecursos reads them;
-    /// the other members are empty bodies: getters return null or zero, and commands do nothing.
+    /// the other members are stubs: getters return null or zero, and commands change nothing. The
+    /// commands meant to store or delete data trace a warning, so that a lost write leaves a sign.
     /// </summary>
     public class NHMatrizDeRecursosRepository : NHBaseRepository, IMatrizDeRecursosRepository
     {
+        private const int EventoMatrizInexistente = 1;
+        private const int EventoEscrituraIgnorada = 2;
+
+        /// <summary>
+        /// Diagnostics of this repository, configurable under the full name of the type. Without
+        /// configuration only warnings and worse get through.
+        /// </summary>
+        private static readonly TraceSource Traza =
+            new TraceSource(typeof(NHMatrizDeRecursosRepository).FullName, SourceLevels.Warning);
+
         public NHMatrizDeRecursosRepository(string projectSessionId)
             : base(projectSessionId)
         {
+        }
+
+        /// <summary>
+        /// Warns that a command meant to store or delete data was called and had no effect.
+        /// </summary>
+        private static void TrazarEscrituraIgnorada(string operacion, string detalle)
+        {
+            Traza.TraceEvent(TraceEventType.Warning, EventoEscrituraIgnorada,
+                "{0} is not implemented: nothing was stored or deleted for {1}.",
+                operacion, detalle);
+        }
+
+        /// <summary>
+        /// Names an argument for a trace message. Null is accepted, as the empty commands accept it.
+        /// </summary>
+        private static string Describir(object argumento)
+        {
+            if (argumento == null)
+            {
+                return "a null argument";
+            }
+            // Anything but a resource is named by type only, so that tracing loads nothing.
+            var recurso = argumento as IRecurso;
+            return recurso == null ? argumento.GetType().Name : "resource " + recurso.Oid;
         }
 
         #region IMatrizDeRecursosRepository Members
@@ -44,6 +80,14 @@
                     NHibernate.NHibernateUtil.Initialize(componente.Recurso);
                 }
             }
+            else
+            {
+                // Routine for a simple resource, hence verbose; the type helps to spot a composite
+                // one that should have had an analysis.
+                Traza.TraceEvent(TraceEventType.Verbose, EventoMatrizInexistente,
+                    "No analysis found for resource {0} of type {1}; returning null.",
+                    recurso.Oid, recurso.GetType().Name);
+            }
             // The analysis stays attached to the shared Session, so later changes to it are
             // tracked there.
             return matriz;
@@ -51,6 +95,7 @@
 
         public void ActualizarMatrizDeRecursos(IRecurso recurso)
         {
+            TrazarEscrituraIgnorada("ActualizarMatrizDeRecursos", Describir(recurso));
         }
 
         public Recurso ObtenerMatrizDeRecursosCompleta(IRecurso recurso)
@@ -110,16 +155,21 @@
 
         public void EliminarComponente(int componenteOid)
         {
+            TrazarEscrituraIgnorada("EliminarComponente", "component " + componenteOid);
         }
 
 
         public void GuardarMatrizDeRecursos(MatrizDeRecursos matriz)
         {
+            TrazarEscrituraIgnorada("GuardarMatrizDeRecursos", Describir(matriz));
         }
 
 
         public void GuardarMatrizDeRecursos(MatrizDeRecursos matriz, Opus.BusinessDomain.Recursos.Recurso[] recursosAsociados)
         {
+            var asociados = recursosAsociados == null ? 0 : recursosAsociados.Length;
+            TrazarEscrituraIgnorada("GuardarMatrizDeRecursos",
+                Describir(matriz) + " with " + asociados + " associated resources");
         }
 
         public IList<T> ObtenerComponentesUsanRecurso<T>(Recurso recurso)
@@ -130,6 +180,7 @@
 
         public void BorrarReferencias(Recurso recurso)
         {
+            TrazarEscrituraIgnorada("BorrarReferencias", Describir(recurso));
         }
 
         public RecursoComponenteRegistry ObtenerRecursoComponenteRegistry()
@@ -139,6 +190,7 @@
 
         public void EliminarMatriz(MatrizDeRecursos matriz)
         {
+            TrazarEscrituraIgnorada("EliminarMatriz", Describir(matriz));
         }
 
         /// <summary>
